A RangeValue stores a limit pair, but nothing can read it and nothing enforces it. Code that retunes a range at runtime, for example moving a difficulty band or a damage range, has to assign LowBound and HighBound by hand. Nothing stops it from going outside the limits or swapping the order. A value drawn earlier also stays cached even when it now lies outside the new range. Runtime changes should stay within the limits and keep the cached draw consistent.

RangeValue serializes a private Vector2 named limit next to the public LowBound and HighBound. The two-argument constructor copies the bounds into it. The four-argument constructor sets it separately. The AI profiles use that form as (5, 5, 1, 10), so the bounds start at 5 and may move between 1 and 10. That reads like the extents of an inspector min/max slider. Outside the constructors, though, limit is never read. At runtime the only way to change a range is to write the two public fields directly. That skips the limits, allows LowBound above HighBound, and leaves _Value as it was. After Value has been read once, isGenerated is true, so the getter keeps returning the old draw even when it no longer lies between the new bounds.

I want one method that sets both bounds together, plus read access to the limits so callers can see how far a range may move. I am not making LowBound and HighBound into clamping properties. They are public serialized fields, other code reads them directly (the difficulty checks compare against LowBound and HighBound), and turning them into properties would change what Unity stores. A separate SetBounds leaves the serialized layout and every existing reader alone. LowLimit and HighLimit are read-only, because the limits are set in the constructor and belong to the asset's setup.

SetBounds first swaps low and high if they arrive reversed, then clamps each one into limit.x..limit.y with Mathf.Clamp, which the file can use through UnityEngine. For the cache I reuse UpdateCurrentValue: if a draw was already made, it rolls again at once within the new bounds. If nothing was drawn yet, the first read of Value will roll later as it does now. This keeps the existing comments true: the cached value is still kept until a re-roll or the setter replaces it, and later reads still change only when UpdateCurrentValue runs. One consequence is that a value assigned through the Value setter is replaced by a fresh roll when SetBounds is called. That is deliberate, since the old number may fall outside the new range.

Take FallDamage, built as (0, 100), so its limit is also (0, 100). Today, writing LowBound = 120 and HighBound = 20 gives an inverted range, and a cached Value of 37 stays 37. With SetBounds(120, 20) the pair is swapped to (20, 120) and clamped to (20, 100), and the cached 37 is re-rolled into 20..100. For a difficulty range built as (5, 5, 1, 10), SetBounds(0, 7) yields bounds (1, 7), and LowLimit and HighLimit report 1 and 10. For the default and two-argument constructors the limits equal the starting bounds, so in those cases SetBounds can only narrow a range. If a limit were ever configured with x above y, Mathf.Clamp would return the lower limit whenever the value is below it, and the upper limit otherwise. I leave that as it is rather than guess at a repair.

Tests should cover reversed arguments, clamping on both sides, a cached Value being re-rolled into the new bounds, and a RangeValue that was never read still generating lazily on its first access after SetBounds. The existing test that sets Value to 30 on a (10, 20) range is unaffected.

@@ -52,6 +52,23 @@
 {
     [SerializeField]
     Vector2 limit;
+
+    /// <summary>
+    /// Smallest value SetBounds may give either bound. With the default and two-argument
+    /// constructors it starts equal to LowBound.
+    /// </summary>
+    public float LowLimit
+    {
+        get { return limit.x; }
+    }
+
+    /// <summary>
+    /// Largest value SetBounds may give either bound.
+    /// </summary>
+    public float HighLimit
+    {
+        get { return limit.y; }
+    }
     // members
     public float LowBound = 0;
 
@@ -125,6 +142,24 @@
     }
 
     /// <summary>
+    /// Sets both draw bounds at once, swapped into order and clamped to LowLimit..HighLimit.
+    /// A value already drawn is re-rolled so Value stays within the new bounds.
+    /// </summary>
+    public void SetBounds(float low, float high)
+    {
+        if (low > high)
+        {
+            float swap = low;
+            low = high;
+            high = swap;
+        }
+        LowBound = Mathf.Clamp(low, limit.x, limit.y);
+        HighBound = Mathf.Clamp(high, limit.x, limit.y);
+        if (isGenerated)
+            UpdateCurrentValue();
+    }
+
+    /// <summary>
     /// Each conversion rolls anew and bypasses the cached Value, so two uses of the same RangeValue
     /// as a float can differ.
     /// </summary>
